Chart colours can only be changed key by key, switched to the classic green-and-red look, or copied from a saved template. There is no way to take a finished look to another machine or share it as a file. The only file involved is the internal settings store, which holds bare integers and only overrides, so it is no use for this. I want to export the full look, meaning both themes, grid style and price-line mode, to a file someone can read and edit, and to import such a file. A bad file must be refused without changing the current settings.

Today this class holds two override maps, `_dark` and `_light`, plus `GridStyle` and `PriceLineMode`. It persists them through `Save`, which serialises the private `Store` record into `chart-colors.json` in the state directory. That store is an implementation detail. It holds only overrides, so a key left at its default is simply absent. Its colours are raw `uint` numbers, so a bull fill of 0xFF3B8BF7 appears as 4282092535. Handing that file to someone else would be useless. Colours currently come in only through the constructor, `SetColor`, `ApplyClassicGreenRed` and `ApplyTemplate`, and none of them reads from an arbitrary file.

What is missing is an exchange format that belongs to the look rather than to the installation. It should be complete: every key for both themes, including those at their default, because defaults can differ between builds and the receiver should see exactly what the sender saw. It should be readable, with colours as `#AARRGGBB` text. It should also carry a version number, so a later change to the format can be recognised rather than misread.

I do not reuse `Store` for this, even though it looks tempting, because the stored format has to stay exactly as it is for existing settings files. I add a separate private record, `Scheme`, with a `Version`, two maps from label to hex text, and the grid style and price-line mode. Like `Store`, it defaults `PriceLineMode` to 1 when the property is absent. Both maps are nullable so that a hand-written file with a missing theme still deserialises. The class holds its own version constant, `SchemeVersion = 1`, and a cached `JsonSerializerOptions` with indentation turned on, since the point is that a person can open the file.

`Export(path)` builds the maps from `Capture(true)` and `Capture(false)`. `Capture` already gives the colour in effect for every entry of `Fields`, so the export is complete by construction and needs no separate default handling. Each value goes through `FormatColor`, which writes `#` followed by eight upper-case hex digits under the invariant culture. For example, the default dark "Bull fill" 0xFF3B8BF7 becomes "#FF3B8BF7". After `ApplyClassicGreenRed`, the dark "Bull border" 0xF700D78B becomes "#F700D78B", so a non-opaque alpha survives the trip. I leave IO and access errors uncaught, matching `Save`. The caller that picks the path is the one that can tell the user the disk refused.

`Import(path)` mirrors the constructor's tolerance. It catches exactly `JsonException`, `IOException` and `UnauthorizedAccessException`, but here it returns false instead of silently keeping defaults. The caller asked for this specific file, so it needs to know whether anything happened. A null result, or a `Version` other than 1, also returns false. A file with no `Version` property deserialises it as 0 and is rejected, which keeps an arbitrary JSON document, or a copy of the internal store, from being taken as a scheme.

The main design point is validation before mutation. If the import cleared the maps and then hit an unparseable colour halfway through `Fields`, the user would be left with a mixed look that matches neither the old settings nor the file. So I parse every known label for both themes into two local dictionaries first. Only if every present value parses do I call `Reset`, copy the locals into `_dark` and `_light`, and set the grid style and price-line mode. Returning false therefore really means nothing changed, and the doc comment says so.

For semantics I follow `ApplyTemplate` rather than inventing new rules. The loop runs over `Fields`, so labels the engine does not know are ignored, just as `ApplyClassicGreenRed` ignores labels that exist only in its table. A label the file lacks, or a whole missing theme map, falls back to the default, because `Reset` has cleared the override first. Grid style and price-line mode are clamped with the same `Math.Clamp(…, 0, 2)` and `Math.Clamp(…, 0, 1)` as loading and templates, so a hand-edited grid style of 5 arrives as 2. Import does not call `Save`. That matches `ApplyTemplate` and leaves persisting to the caller.

I considered routing import through `ApplyTemplate` by building a `ChartTemplate`. That would mean filling constructor arguments whose meaning belongs to the template feature, such as a name and flags, which are irrelevant here. I also considered factoring `ApplyTemplate`'s body into a shared helper taking the two maps. But the exact declared type of the template's colour maps is defined elsewhere and probably a plain dictionary, and I do not want to risk an implicit conversion that does not exist. So `ApplyTemplate` stays untouched, and the import carries its own short apply step after validation. Its copy is a direct assignment into the maps, since only known labels can be in the locals.

Colour parsing is the other edge that needs care, because the file is meant to be edited by hand. `TryParseColor` rejects null. It trims whitespace and drops one leading `#`. It accepts exactly six or eight hex digits through `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which refuses signs, `0x` prefixes and inner spaces. Six digits are treated as RGB and made fully opaque by OR-ing in 0xFF000000, so "#26A69A" imports as 0xFF26A69A, the same as the classic light "Bid line". Eight digits are taken as ARGB unchanged, so "#553B8BF7" stays 0x553B8BF7. Something like "#GG0000", "#FFF" or "12345" fails, and that makes the whole import fail.

`TryReadColor` separates "absent" from "invalid". An absent map or key is fine and copies nothing, which is what lets missing keys fall back to defaults. A present value that does not parse returns false. A JSON `null` for a single key counts as present and invalid, which I think is right: it is explicitly wrong, not omitted. The map values are declared as `string?` so this case arrives as a null rather than a deserialisation surprise.

To show the behaviour end to end, take a state where dark "Bear fill" has an override of 0xFF123456 and the user imports a file whose dark map holds only "Bull fill": "#00FF00". Under the present code nothing can do this at all. Under the new code, dark "Bull fill" becomes 0xFF00FF00 and dark "Bear fill" drops back to its default 0xFFE8604A. Every light key is at its default. Now take the same file with "Bull fill": "green". It returns false, and the 0xFF123456 override is still in place afterwards.

Nothing existing changes behaviour. The constructor, `Save`, `Store`, `Reset`, `ApplyTemplate` and `RenderSettings` are untouched. The settings file keeps its exact shape, and every existing call keeps compiling. The additions are one `using System.Globalization;`, for `NumberStyles` and `CultureInfo`, and a sentence in the class summary naming the two new entry points, since the summary otherwise claims the settings file is the only storage.

Tests should pin down a few things. Export followed by import into a fresh instance reproduces `Capture` for both themes, along with grid style and price-line mode. The exported text contains "#FF3B8BF7" for the default dark bull fill. A six-digit colour imports with alpha 0xFF. A wrong `Version`, a malformed JSON file and one bad colour each return false and leave a prior override intact. Unknown labels are ignored. A missing key falls back to its default. An out-of-range grid style of 5 clamps to 2.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using JalroLia.State;
@@ -6,12 +7,20 @@
 
 /// <summary>The chart canvas colours, one ARGB value per key for the dark and the light theme, together with the
 /// grid style and the price-line mode. Overrides are kept in <c>chart-colors.json</c>; a key without an override
-/// falls back to the default listed in <see cref="Fields"/>.</summary>
+/// falls back to the default listed in <see cref="Fields"/>. A whole look can also be written to and read from a
+/// separate scheme file through <see cref="Export"/> and <see cref="Import"/>, with colours as readable hex text, so
+/// it can be carried to another machine.</summary>
 internal sealed class ChartColors
 {
     private readonly string _path;
     private readonly Dictionary<string, uint> _dark = new();
     private readonly Dictionary<string, uint> _light = new();
+
+    /// <summary>The scheme file format this build writes and accepts.</summary>
+    private const int SchemeVersion = 1;
+
+    /// <summary>Scheme files are meant to be read and edited by people, so they are indented.</summary>
+    private static readonly JsonSerializerOptions SchemeOptions = new() { WriteIndented = true };
 
     /// <summary>
     /// A missing file or a null result keeps the defaults. Only JSON, IO and access errors are
@@ -145,6 +154,20 @@
     /// <summary>The colour currently in effect for every key in the given theme.</summary>
     internal Dictionary<string, uint> Capture(bool dark) => Fields.ToDictionary(field => field.Label, field => Value(field, dark));
 
+    /// <summary>Writes every colour in effect for both themes, with the grid style and price-line mode, to a scheme
+    /// file at <paramref name="path"/>. Defaults are written too, so the file describes the whole look on its own.
+    /// Colours are written as <c>#AARRGGBB</c> text. IO and access errors are not caught here.</summary>
+    internal void Export(string path)
+    {
+        var scheme = new Scheme(
+            SchemeVersion,
+            Capture(true).ToDictionary(pair => pair.Key, pair => (string?)FormatColor(pair.Value)),
+            Capture(false).ToDictionary(pair => pair.Key, pair => (string?)FormatColor(pair.Value)),
+            GridStyle,
+            PriceLineMode);
+        File.WriteAllText(path, JsonSerializer.Serialize(scheme, SchemeOptions));
+    }
+
     /// <summary>Replaces the colours and grid settings with those of a saved template; keys the template lacks
     /// fall back to their defaults.</summary>
     internal void ApplyTemplate(ChartTemplate template)
@@ -167,16 +190,109 @@
         PriceLineMode = Math.Clamp(template.PriceLineMode, 0, 1);
     }
 
+    /// <summary>Replaces the colours and grid settings with those of a scheme file written by <see cref="Export"/>.
+    /// Labels the engine does not know are ignored and keys the file lacks fall back to their defaults, as with a
+    /// template. Returns false, leaving every setting unchanged, when the file cannot be read, is not a scheme of a
+    /// known version, or holds a colour that is not a hex value. Nothing is persisted until <see cref="Save"/>.</summary>
+    internal bool Import(string path)
+    {
+        Scheme? scheme;
+        try
+        {
+            scheme = JsonSerializer.Deserialize<Scheme>(File.ReadAllText(path));
+        }
+        catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+        if (scheme is null || scheme.Version != SchemeVersion)
+        {
+            return false;
+        }
+
+        // Every colour is parsed before anything changes, so one bad entry rejects the whole file instead of
+        // leaving a half-applied look.
+        var dark = new Dictionary<string, uint>();
+        var light = new Dictionary<string, uint>();
+        foreach (var field in Fields)
+        {
+            if (!TryReadColor(scheme.Dark, field.Label, dark) || !TryReadColor(scheme.Light, field.Label, light))
+            {
+                return false;
+            }
+        }
+
+        Reset();
+        foreach (var (label, value) in dark)
+        {
+            _dark[label] = value;
+        }
+        foreach (var (label, value) in light)
+        {
+            _light[label] = value;
+        }
+        GridStyle = Math.Clamp(scheme.GridStyle, 0, 2);
+        PriceLineMode = Math.Clamp(scheme.PriceLineMode, 0, 1);
+        return true;
+    }
+
     /// <summary>
     /// Only overrides are written, not defaults. IO and access errors are not caught here.
     /// </summary>
     internal void Save() =>
         File.WriteAllText(_path, JsonSerializer.Serialize(new Store(_dark, _light, GridStyle, PriceLineMode)));
 
+    /// <summary>Copies the colour for <paramref name="label"/> from a scheme map into <paramref name="target"/>. An
+    /// absent map or key is fine and copies nothing; a value that does not parse is not.</summary>
+    private static bool TryReadColor(Dictionary<string, string?>? colors, string label, Dictionary<string, uint> target)
+    {
+        if (colors is null || !colors.TryGetValue(label, out var text))
+        {
+            return true;
+        }
+        if (!TryParseColor(text, out var value))
+        {
+            return false;
+        }
+        target[label] = value;
+        return true;
+    }
+
+    /// <summary>Formats an ARGB value as <c>#AARRGGBB</c>.</summary>
+    private static string FormatColor(uint value) => "#" + value.ToString("X8", CultureInfo.InvariantCulture);
+
+    /// <summary>Reads <c>#AARRGGBB</c>, or <c>#RRGGBB</c> as fully opaque; the leading hash is optional.</summary>
+    private static bool TryParseColor(string? text, out uint value)
+    {
+        value = 0;
+        if (text is null)
+        {
+            return false;
+        }
+        var digits = text.Trim();
+        if (digits.StartsWith('#'))
+        {
+            digits = digits[1..];
+        }
+        if (digits.Length is not (6 or 8)
+            || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return false;
+        }
+        value = digits.Length == 6 ? 0xFF000000 | parsed : parsed;
+        return true;
+    }
+
     internal sealed record Field(string Label, uint Dark, uint Light, Action<nint, uint> Apply);
 
     /// <summary>
     /// A file without PriceLineMode loads it as 1; one without GridStyle loads it as 0.
     /// </summary>
     private sealed record Store(Dictionary<string, uint> Dark, Dictionary<string, uint> Light, int GridStyle, int PriceLineMode = 1);
+
+    /// <summary>
+    /// The exchange format: colours as hex text per theme, keyed by label. A file without Version loads it as 0
+    /// and is refused; one without PriceLineMode loads it as 1.
+    /// </summary>
+    private sealed record Scheme(int Version, Dictionary<string, string?>? Dark, Dictionary<string, string?>? Light, int GridStyle, int PriceLineMode = 1);
 }
